Tests in this class share one installed site, yet several leave it altered for whichever test runs next. The two tests that switch URL rewriting on never switch it off, and one also leaves a changed category page name behind. The custom folder test cleans up only if it reaches its last lines, and the generation tests leave their own address and page sizes in the config table. Each of these tests should put back what it changed, even when it fails, so that results do not depend on order. The static page test should also prove that a real file was written.

The class works against a single site supplied by the fixture, so anything one test writes into the config table, web.config or a category is still there when the next test starts. The existing clean-up is uneven. Some of it sits in finally blocks, some is plain code at the end of a test, and some is absent. I want one way of putting things back that applies whether a test passes or fails.

The clearest gap is RewriteAndApplyTheTheme. It saves the settings with pseudo_static at 1 and applies the default theme, and nothing in it arranges the way back. The test for category page names with dashes calls it after setting pagename to digital-cameras on the lowest-numbered category, and that name also stays. The custom folder test does undo its work, but with ordinary statements after its assertions, so an earlier failure leaves the goods and kinds folders and the rewriting in place.

This matters most for static generation. StaticPagesSitemapAndFeedAreGenerated sets urlrewrite=0 directly in the config table, but that statement does not touch web.config. The custom folder test shows that the rules live in that file and that a save with pseudo_static at 0 is expected to clear them. If a rewriting test ran just before, the column would say 0 while the rules probably remained, and a request for en/Product-1.html could then be answered by a rewritten page instead of a generated file.

The generation tests have a smaller version of the same fault. The hidden category test puts back update_flag and sets the category's state to 1, but leaves website and urlrewrite as it wrote them. The batch test puts the real address and a set update_flag back, but not product_num, news_num or list_num. With page sizes of 8, 8 and 8 beforehand, the present lines leave 8, 5 and 20 behind. Keeping the columns first means 8, 8 and 8 come back.

I considered wrapping every affected body in try and finally, which is what this class already does in places. That would indent long tests for little gain, and each would still carry its own list of restoring statements. xUnit creates a new instance of the test class for each test and disposes it afterwards, so implementing IDisposable gives me a hook that runs after success and failure alike. The fixture outlives each instance, so the site is still up at that point.

The state I need is a stack of actions called undo. A test pushes its restoring step before it makes the change, so an assertion failing halfway still finds the step registered. A stack suits this because later changes are undone first. In the dashes test, rewriting is therefore turned off before the page name is written back, the reverse of how they were set up.

Dispose should not give up when one step throws, since the steps after it may matter just as much. I let it pop one action inside a try and call itself again in the finally, so the rest run regardless. If two steps fail, the later exception replaces the earlier one, which I accept because the test is reported as failed either way. Running this outside the test body also means a failed clean-up doesn't hide the test's own assertion, as a throwing finally block can.

For database values I add Keep, which takes a table, a where clause and column names, reads each value at once and pushes an update that writes them back. The config table needs no clause, so null is passed there, and concatenating null in C# adds nothing. Reading at the time of the call is essential, because reading inside the pushed action would only pick up the changed values.

The values have to become SQL text again, and Literal does that. A null or DBNull becomes null, a string is quoted with its apostrophes doubled, and anything else goes through Convert.ToInt64. That last step also covers a flag the provider may return as a bool; the present code converts update_flag with Convert.ToInt32, probably for that reason. So a website of the shop's is written as 'the shop''s', and a news_num of 3 is written as 3.

Rewriting needs more than a column, because the rules are in web.config. ServePlainAddresses therefore posts the four folders empty and saves the form with pseudo_static at 0, as the end of the custom folder test does now, and keeps both of that test's assertions: the save reaches successful.aspx and web.config holds no RewriterRule. I pass weburl as well, as RewriteAndApplyTheTheme does, so the saved address is the real one. For the two rewriting tests the folder post is only one extra request, and it spares them a second helper.

The hidden category test becomes simpler, since its finally block held nothing but restoring statements. It now keeps website, urlrewrite and update_flag from config, the product's own update_flag, and the category's state. The state comes back as whatever it was, not as a fixed 1. Its one assertion, that generation reaches its finishing text, stays as it is. The identifier of the hidden category is still read before the category is changed.

I leave the batch test's finally block in place because deleting the inserted rows belongs beside the insert. I also keep update_flag at 1 there on purpose and don't restore it. That run aims at an address where nothing answers, so the products may be treated as done without usable pages, and a set flag is what the test hands on today. Only the address moves out of that statement, because Keep now covers it with the sizes and urlrewrite.

With rewriting properly off beforehand, the static page test can say more. After checking that en/Product-1.html shows the product's name, I also assert that the file exists under the site folder. A page produced by a rewrite rule could satisfy the first check but not the second, unless an earlier generation had already left the file there, so the two together are a firmer statement about generation. The path should match the address, though I am inferring that from the address that is requested.

The restoring code deserves a test of its own, because a mistake in it would surface as odd failures elsewhere. I keep website and news_num, write the shop's and 3, keep them again, write other and 4, then run only the newest step. The columns must then read the shop's and 3, which covers quoting, numbers and the order of undoing. The first Keep is left for Dispose, so this test cleans up after itself too. The comment at the top of the class also has to change, since restoring no longer happens mostly in finally blocks.

@@ -3,8 +3,9 @@
  * over HTTP against one installed site shared by every test in the class, then checks the results
  * in the database, in files under the site folder and in the pages the site serves. Save builds
  * the settings form that the tests post, and Config and ProductName read values back. Because the
- * site is shared, tests that switch on URL rewriting, hide categories, add products or change
- * powers restore the settings that later tests depend on, mostly in finally blocks.
+ * site is shared, tests that switch on URL rewriting, hide categories or write config columns
+ * directly register what to put back (Keep, undo), and Dispose does so after each test. Added
+ * products and changed powers are put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,56 @@
     /// The office's site settings, custom URL folders, static HTML generation and database backups
     /// (setting.aspx, custom_folder.aspx, make_html.aspx, database_backup.aspx, database_download.aspx).
     /// </summary>
-    public class OfficeSettingTests : IClassFixture<OfficeSite>
+    public class OfficeSettingTests : IClassFixture<OfficeSite>, IDisposable
     {
         private readonly OfficeSite office;
         private readonly WebSite site;
+        /// <summary>What puts the shared site back after the running test, newest first.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public OfficeSettingTests(OfficeSite office)
         {
             this.office = office;
             site = office.Site;
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed; a failing step does not stop the others.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
+        /// Reads the columns of one row now and writes them back when the test ends. The where clause
+        /// is null for config, which has a single row.
+        /// </summary>
+        void Keep(string table, string where, params string[] columns)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                values.Add(column + "=" + Literal(office.Scalar("select " + column + " from " + table + " " + where)));
+            }
+            undo.Push(() => office.Execute("update " + table + " set " + string.Join(", ", values) + " " + where));
+        }
+
+        static string Literal(object value)
+        {
+            if (value == null || value is DBNull) return "null";
+            string text = value as string;
+            if (text != null) return "'" + text.Replace("'", "''") + "'";
+            // Flags may come back as bool, which this turns into 0 or 1.
+            return Convert.ToInt64(value).ToString();
+        }
+
+        /// <summary>Empties the custom folders and turns URL rewriting off, which clears the rules in web.config.</summary>
+        void ServePlainAddresses()
+        {
+            site.Post("office/custom_folder.aspx", "action", "update", "product_folder", "", "category_folder", "", "columninf_folder", "", "column_folder", "");
+            Assert.Equal("successful.aspx", Save("", new byte[0], "weburl", site.BaseUrl, "pseudo_static", "0").Page);
+            Assert.DoesNotContain("<RewriterRule>", File.ReadAllText(site.PathOf("web.config")));
         }
 
         /// <summary>
@@ -113,6 +155,7 @@
         public void CustomFoldersAndUrlRewritingChangeTheRules()
         {
             Assert.Contains("name=\"product_folder\"", site.Get("office/custom_folder.aspx").Body);
+            undo.Push(ServePlainAddresses);
             Response changed = site.Post("office/custom_folder.aspx", "action", "update", "product_folder", "goods",
                 "category_folder", "kinds", "columninf_folder", "", "column_folder", "");
             Assert.Equal("successful.aspx", changed.Page);
@@ -133,17 +176,12 @@
             // identical copy.
             Assert.Equal(File.ReadAllText(site.PathOf("themes/default/search.aspx")), File.ReadAllText(site.PathOf("search.aspx")));
             Assert.Contains(ProductName, site.Get("en/goods/Product-1.html").Body);
-
-            // Empties the folders and turns rewriting off again, so the other tests in the class
-            // see plain rules and static generation.
-            site.Post("office/custom_folder.aspx", "action", "update", "product_folder", "", "category_folder", "", "columninf_folder", "", "column_folder", "");
-            Assert.Equal("successful.aspx", Save("", new byte[0], "pseudo_static", "0").Page);
-            Assert.DoesNotContain("<RewriterRule>", File.ReadAllText(site.PathOf("web.config")));
         }
 
         /// <summary>Turns URL rewriting on in the settings and applies the theme, as a user does.</summary>
         void RewriteAndApplyTheTheme()
         {
+            undo.Push(ServePlainAddresses);
             // Rewriting is switched on in the settings first, and then the theme is applied; the
             // two tests below only check the served pages after both steps.
             Assert.Equal("successful.aspx", Save("", new byte[0], "weburl", site.BaseUrl, "pseudo_static", "1").Page);
@@ -165,7 +203,9 @@
             // Gives the lowest-numbered category a language 2 page name that contains a dash. The
             // page is then requested at the root as digital-cameras-1.html, so the rule must not
             // cut the name at its first dash.
-            office.Execute("update category_desc set pagename='digital-cameras' where languageid=2 and categoryid=(select min(ID) from category)");
+            string row = "where languageid=2 and categoryid=(select min(ID) from category)";
+            Keep("category_desc", row, "pagename");
+            office.Execute("update category_desc set pagename='digital-cameras' " + row);
             RewriteAndApplyTheTheme();
             Assert.Contains("<h2>Digital Cameras</h2>", site.Get("digital-cameras-1.html").Body);
         }
@@ -173,6 +213,7 @@
         [Fact]
         public void StaticPagesSitemapAndFeedAreGenerated()
         {
+            Keep("config", null, "website", "urlrewrite", "product_num", "news_num", "list_num");
             // Sets the site address and turns rewriting off directly in the config table, so
             // generation writes static files with known page sizes.
             office.Execute("update config set website='" + site.BaseUrl + "', urlrewrite=0, product_num=8, news_num=5, list_num=20");
@@ -204,35 +245,42 @@
             Assert.DoesNotContain("生成失败", made.Body);
             Assert.Equal(200, site.Get("index.html").Status);
             Assert.Contains(ProductName, site.Get("en/Product-1.html").Body);
+            // The page is a file of its own, not an answer made by a rewrite rule.
+            Assert.True(File.Exists(site.PathOf("en/Product-1.html")));
         }
 
         [Fact]
         public void AFlaggedProductOfAHiddenCategoryIsGeneratedWithoutItsCategory()
         {
-            // The config update_flag is saved so the finally block can put it back.
-            object flag = office.Scalar("select update_flag from config");
+            Keep("config", null, "website", "urlrewrite", "update_flag");
+            Keep("product", "where ID=(select min(ID) from product)", "update_flag");
             office.Execute("update config set website='" + site.BaseUrl + "', urlrewrite=0, update_flag=0");
             office.Execute("update product set update_flag=1 where ID=(select min(ID) from product)");
             string hidden = office.Scalar("select categoryid from product where ID=(select min(ID) from product)").ToString();
             // Hides the category of the lowest-numbered product, which was flagged just above.
-            // Generation must still finish, and the finally block shows the category again for the
-            // other tests.
+            // Generation must still finish; the kept state shows the category again afterwards.
+            Keep("category", "where ID=" + hidden, "state");
             office.Execute("update category set state=0 where ID=" + hidden);
-            try
-            {
-                Response made = site.Get("office/make_html.aspx?action=start");
-                Assert.True(made.Body.Contains("营销页面生成完成"), made.Body + site.Logs());
-            }
-            finally
-            {
-                office.Execute("update category set state=1 where ID=" + hidden);
-                office.Execute("update config set update_flag=" + Convert.ToInt32(flag));
-            }
+            Response made = site.Get("office/make_html.aspx?action=start");
+            Assert.True(made.Body.Contains("营销页面生成完成"), made.Body + site.Logs());
+        }
+
+        [Fact]
+        public void KeptColumnsComeBackNewestFirst()
+        {
+            Keep("config", null, "website", "news_num");
+            office.Execute("update config set website='the shop''s', news_num=3");
+            Keep("config", null, "website", "news_num");
+            office.Execute("update config set website='other', news_num=4");
+            // Runs only the newest step; Dispose runs the first one when this test ends.
+            undo.Pop()();
+            Assert.Equal("the shop's|3", string.Join("|", Config("website"), Config("news_num")));
         }
 
         [Fact]
         public void EveryPageIsTriedWhenABatchEndsAmongTheProductPages()
         {
+            Keep("config", null, "website", "urlrewrite", "product_num", "news_num", "list_num");
             // a site address where nothing answers: each page fails at once and is listed at the end
             office.Execute("update config set website='http://127.0.0.1:9/', urlrewrite=0, product_num=8, news_num=5, list_num=20, update_flag=1");
             // Inserts 300 shown products into the lowest-numbered category with a recursive query.
@@ -258,9 +306,9 @@
             finally
             {
                 office.Execute("delete from product where type='BATCH'");
-                // Puts back the real site address and a set update_flag, since the first line of
-                // this test changed both.
-                office.Execute("update config set website='" + site.BaseUrl + "', update_flag=1");
+                // The kept columns come back when the test ends; update_flag is not among them and
+                // is left set on purpose, since this run reached no page.
+                office.Execute("update config set update_flag=1");
             }
         }
 
